A sprite group that starts Hidden keeps whatever alpha its renderers were authored with, usually fully opaque. When Show() is first called, the renderers switch on at that alpha and can flash fully visible for a frame before fading in. Showing should always start from transparent.

In Awake, the Hidden branch disables the renderers and sets fadeTime to 0, but it never touches their colours, so the sprites keep the alpha they were authored with. Show() from Hidden sets fadeTime to 0, switches to IsShowing and calls EnableComponents(true). The alpha is only written later, in Update, through ApplyAmplitude(amplitude). If Show() runs after this component's Update in a frame, for example from UsableBase calling displayFocus.Show(), the renderers are drawn that frame at their stale alpha. For an object authored with alpha 1 and fadeDuration 0.5, that frame shows it fully opaque. On the next frame it drops to about deltaTime / 0.5 and fades up from there. The effect is a visible pop instead of a fade-in.

The fix has two parts. In Awake, the Hidden branch should also write alpha 0, so the renderers' data matches the state. In Show(), the Hidden path should apply zero amplitude before it enables the renderers. The Awake part alone would cover the start-up case, but not sprites whose colour was changed by other code while they were disabled. A Hidden state reached through Update already ends with ApplyAmplitude(0.0f), so for that path the call in Show() changes nothing. I am not applying alpha 1 for a serialized Shown state, because that would override alpha values that designers may have set on purpose.

ApplyAmplitude changes only the alpha channel, so each sprite keeps its RGB tint. The IsHiding-to-IsShowing reversal in Show() deliberately keeps its current fadeTime and alpha, and it stays as it is. Callers see no change in the public API. isShowing, isVisible and amplitude return the same values as before.

A test should put a Hidden object whose child sprite has alpha 1 through Awake, then call Show() without running Update. The renderer should be enabled with alpha 0. Before the fix it reads alpha 1. After one Update with deltaTime 0.1 and fadeDuration 0.5, the alpha should be 0.2.

@@ -66,6 +66,9 @@
 			{
 				EnableComponents(false);
 				fadeTime = 0.0f;
+				// Hidden sprites carry zero alpha, so enabling them later never draws a frame at
+				// their authored opacity.
+				ApplyAmplitude(0.0f);
 			}
 		}
 		
@@ -117,6 +120,9 @@
 			{
 				fadeTime = 0.0f;// amplitude begins with 0
 				state = ShowAndHideState.IsShowing;
+				// Clear alpha before the renderers come back, otherwise they may be drawn once at a
+				// stale alpha before Update starts the fade.
+				ApplyAmplitude(0.0f);
 				EnableComponents(true);
 			}
 			else if(state == ShowAndHideState.IsHiding)
